The meta constraint collection promises that its constraints are unique by name, but only the typed Add method keeps that promise. Code that reaches the same collection through the standard IList interface can add, insert or assign a second constraint with a name already taken, or even an object that is no constraint at all, and later lookups and removals then misbehave. Make the collection refuse both on every route, with the same duplicate-name error Add gives today. Replacing a constraint in place with another of the same name must stay possible, and typed members should behave as now.

The class summary says the collection is unique by name, and the only thing that enforces this is the check at the top of the typed Add, which calls Contains and throws before touching InnerList. The class derives from CollectionBase, though, and that base implements IList explicitly. Anyone holding the object as an IList gets Add, Insert and a settable indexer that never come near the typed Add.

CollectionBase does offer a place to intervene: those IList members call OnValidate, then OnInsert or OnSet, before they store anything. By default OnValidate rejects only null, and the other two do nothing. The class overrides none of them, so the IList route accepts any non-null object under any name.

Take a collection holding one constraint named "Required". Casting it to IList and adding a different instance also named "Required" succeeds today, and Count becomes 2. The named accessor returns the first of the two, and Remove takes out one match and stops, so Contains("Required") is still true right after a removal. Under the new lines the same IList call throws InvalidOperationException with the text "Constraint of given name 'Required' already exists in this collection." and Count stays 1.

The wrong type is worse. Adding the plain string "Required" through IList to an empty collection works today, and the failure appears later and elsewhere: Contains("Required") reads this[0], whose cast to IMetaConstraint throws InvalidCastException. With the OnValidate override the bad call itself fails with an ArgumentException, which points at the code that made the mistake. I call the base method first, so null keeps giving the ArgumentNullException it gives through IList now.

I considered hiding the IList members by implementing that interface again on this class, but that means writing out three members again, and the base class already has hooks for exactly this purpose. Overriding them puts the rule at the point that adding, inserting and assigning all pass through. The typed Add then goes through List instead of InnerList, so it obeys the same rule and needs no check of its own. Its null guard stays in front, so a null argument is still reported as "constraint", and a duplicate still produces the same exception type and message.

Assignment by position needs more care than insertion. If position 0 holds "Required" and somebody assigns a new "Required" there, the name is still unique afterwards, so that must be allowed. If position 1 holds "Length" and somebody assigns another "Length" to position 0, it must be refused. A yes-or-no answer from Contains cannot separate those cases; I need to know where the name is. CheckName therefore compares the found position with the one being replaced, and OnInsert passes -1 because nothing is being replaced.

That calls for a search that returns a position, and the named accessor, Remove and Contains each spell out their own loop over the same comparison. I would rather have them all use IndexOfName than add a fourth copy, since the rule for what counts as the same name should live in one place. The comparison remains the plain == on Name, so case still matters, and a missing name still gives null from the accessor, false from Contains and no action from Remove.

Remove has one further detail. It finds the match by name but then hands the object to InnerList.Remove, which searches again using Equals. If an implementation of IMetaConstraint defines equality on something other than the name, that second search could stop at an earlier element and remove the wrong one. Removing by the position already found avoids this. For constraints with ordinary reference equality and no instance stored twice, the result is identical.

One consequence is that the typed Add and Remove now run the CollectionBase hooks, which they bypass today. A subclass that overrides those hooks would start to see these calls; I think that is what such a subclass would expect, but whether any exists still has to be checked. BaseMetaField simply constructs the collection with no arguments, and that is unaffected. I also leave one gap alone: a constraint whose Name changes after it has been stored can still collide with another, because the collection is not told about the change.

Tests should go through an IList reference: a duplicate name refused by Add, by Insert and by assignment to another position, with Count and contents unchanged after each failure; a same-name replacement accepted at its own position; and a string refused with ArgumentException. Beside those, the typed Add should be pinned to its present message and to its "constraint" parameter name for null, and Remove should be tried with constraints whose Equals always returns true, to show that the one with the matching name is the one that goes.

@@ -4,7 +4,7 @@
 namespace Quavito.Eva.Core
 {
 	/// <summary>
-	/// A collection of meta constraints, unique by name.
+	/// A collection of meta constraints, unique by name. This also holds for access through IList.
 	/// </summary>
 	public class MetaConstraintCollection : CollectionBase, IMetaConstraintCollection
 	{
@@ -27,18 +27,10 @@
 		/// Named accessor.
 		/// </summary>
 		public IMetaConstraint this[string name] {
-			// Linear search that returns the first constraint with this name, or null if there is
-			// none.
+			// Returns the constraint with this name, or null if there is none.
 			get {
-				IMetaConstraint constraint = null;
-				for(int i=0; i<Count; i++) {
-					IMetaConstraint testConstraint=this[i];
-					if(testConstraint.Name==name) {
-						constraint=testConstraint;
-						break;
-					}
-				}
-				return constraint;
+				int index=IndexOfName(name);
+				return index>=0 ? this[index] : null;
 			}
 		}
 		#endregion
@@ -51,12 +43,8 @@
 			if(constraint==null)
 				throw new ArgumentNullException("constraint");
 
-			// Uniqueness is by name, not by reference, so a different instance with a taken name
-			// is refused.
-			if(Contains(constraint))
-				throw new InvalidOperationException("Constraint of given name '"+constraint.Name+"' already exists in this collection.");
-
-			InnerList.Add(constraint);
+			// Goes through List rather than InnerList, so that OnInsert refuses a taken name.
+			List.Add(constraint);
 		}
 
 		/// <summary>
@@ -68,13 +56,9 @@
 				throw new ArgumentNullException("constraint");
 
 			// find constraint of given name
-			for(int i=0; i<Count; i++) {
-				IMetaConstraint testConstraint=this[i];
-				if(testConstraint.Name==constraint.Name) {
-					InnerList.Remove(testConstraint);
-					break;
-				}
-			}
+			int index=IndexOfName(constraint.Name);
+			if(index>=0)
+				RemoveAt(index);
 		}
 
 		/// <summary>
@@ -82,14 +66,7 @@
 		/// </summary>
 		/// <param name="name"></param>
 		public bool Contains(string name) {
-			bool contains=false;
-			for(int i=0; i<Count; i++) {
-				if(this[i].Name==name) {
-					contains=true;
-					break;
-				}
-			}
-			return contains;
+			return IndexOfName(name)>=0;
 		}
 		/// <summary>
 		/// Indicates whether or not a constraint of the given constraint's name is contained within this collection.
@@ -100,5 +77,43 @@
 				throw new ArgumentNullException("constraint");
 			return Contains(constraint.Name);
 		}
+
+		/// <summary>
+		/// Refuses anything that is not a meta constraint.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if(!(value is IMetaConstraint))
+				throw new ArgumentException("Only meta constraints can be held by this collection.", "value");
+		}
+		/// <summary>
+		/// Refuses a new constraint whose name is already taken.
+		/// </summary>
+		protected override void OnInsert(int index, object value) {
+			CheckName((IMetaConstraint) value, -1);
+		}
+		/// <summary>
+		/// Refuses a replacement whose name is already taken at another position.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			CheckName((IMetaConstraint) newValue, index);
+		}
+
+		// Uniqueness is by name, not by reference, so a different instance with a taken name is
+		// refused, unless it takes the place of the constraint that has the name now.
+		private void CheckName(IMetaConstraint constraint, int replacedIndex) {
+			int existingIndex=IndexOfName(constraint.Name);
+			if(existingIndex>=0 && existingIndex!=replacedIndex)
+				throw new InvalidOperationException("Constraint of given name '"+constraint.Name+"' already exists in this collection.");
+		}
+
+		// Linear search for the position of the constraint with this name, or -1 if there is none.
+		private int IndexOfName(string name) {
+			for(int i=0; i<Count; i++) {
+				if(this[i].Name==name)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
